The diary loaders for a range, a group or a list of entries only use English when the localized query finds nothing at all. If a translation is partly done, say Spanish has entries 5 and 6 but not 7, asking for 5 to 7 silently gives two entries and the reader never learns the third exists. Callers of these three loaders should be able to ask for the gaps to be filled with the English entries, while translated entries stay as they are. Calls that do not ask for this must keep getting exactly what they get today.

The three loaders that return several diary entries end in the same two statements: run the localized query, then, if the resulting dictionary has a Count of 0, run the backup query instead. The fallback is therefore all or nothing. One translated row is enough to switch English off for the whole request, and the comment above LoadRangeDiaryData says as much with its Spanish example. Nothing in the returned dictionary tells a caller that an entry was left out; the did is simply absent.

Take that example with values. The language is ES, the call is for 5 to 7, and the spanish table holds 5 and 6. Today the first query gives a Count of 2, the test against 0 fails, and the caller receives keys 5 and 6. With the option on, the same call still starts with those two Spanish rows, then reads the English rows for the range, skips 5 and 6 because their keys are already present, and adds 7. If the spanish table holds none of the three, both the present and the new behaviour return whatever English has.

Filling the gaps unconditionally would be simpler, but it changes results that callers already receive. I know of a call in the program that asks for the range 1 to 7 with just two arguments. If only four of those entries are translated it gets four today, and it may well count them or build its screen from them. A trailing bool that defaults to false leaves that call compiling and returning the same entries, and lets each screen opt in when it is ready to show mixed languages. The default applies to group and list loading as well.

The filling itself belongs in one place. The two statements are already repeated three times, and adding a merge loop to each copy would invite them to drift apart. The queries are the only part that differs between the loaders, and by the time the fallback runs they are finished strings held in query and backupQuery. A private helper that takes both strings and the flag covers all three, and each loader keeps its own query building untouched.

I also considered doing the merge in SQL, joining each localized table to the English one. That would need a new statement per loader and per language, and it would rest on how the tables' columns line up, which I would have to check first. Merging by did in memory needs neither, because QueryCall already keys its rows by that column. The price is one extra query when the option is on, even when the translation turns out to be complete. For a group there is no way to know the expected number of entries beforehand, so I accept that cost for everyone who opts in.

Two cases deserve care. When the two query strings are equal, which is probably what happens with English selected, a second read can add nothing, so the helper returns early. And a localized row always wins: only missing dids are filled, never individual columns of a row that is there but incomplete. Mixing languages inside a single entry would be a different feature, and a more surprising one.

Order is the other thing a caller could notice. English rows are added after the localized ones, so with spanish holding 5 and 7, the added 6 probably comes last when the dictionary is enumerated. The dictionary is keyed by did and makes no promise about order, so I leave sorting to the caller, but the helper's comment should say it. The comment on the range loader also has to change, since its example will only describe the default, and the group and list loaders need a line about the new argument.

Tests should pin the default first: with a partly translated range and no third argument, only the translated dids come back. With the option on, the same range returns every did that English has, and the text of the translated ones is still the translation. A request with no localized rows should give the English result with the flag either way. One partly translated case each for group and list would confirm that both pass the flag through.

@@ -409,11 +409,12 @@
 	}//end - LoadDiaryData
 
 	/// <summary>
-	/// The range includes both ends, so (5, 7) returns dids 5, 6 and 7 keyed by did. The english
-	/// fallback runs only when the localized result is completely empty. If spanish has dids 5 and
-	/// 6 but not 7, the result holds only 5 and 6.
-	/// </summary>
-	public Dictionary<int, Dictionary<string,string> > LoadRangeDiaryData(int fromDid, int toDid)
+	/// The range includes both ends, so (5, 7) returns dids 5, 6 and 7 keyed by did. By default the
+	/// english fallback runs only when the localized result is completely empty. If spanish has
+	/// dids 5 and 6 but not 7, the result holds only 5 and 6. With fillMissing set, did 7 is taken
+	/// from english as well.
+	/// </summary>
+	public Dictionary<int, Dictionary<string,string> > LoadRangeDiaryData(int fromDid, int toDid, bool fillMissing = false)
 	{
 		Dictionary<int, Dictionary<string,string> > returnDict = new Dictionary<int, Dictionary<string,string> >();
 
@@ -432,8 +433,7 @@
 		else if(s_langEnum == "ES") query = string.Format("select * from spanish Where did >= {0} AND did <= {1}", fromDid, toDid);
 		else if(s_langEnum == "DE") query = string.Format("select * from german Where did >= {0} AND did <= {1}", fromDid, toDid);
 
-		returnDict = QueryCall(query);
-		if(returnDict.Count == 0) returnDict = QueryCall(backupQuery);
+		returnDict = QueryWithFallback(query, backupQuery, fillMissing);
 		return returnDict;
 
 
@@ -441,8 +441,9 @@
 
 	/// <summary>
 	/// Unlike GetSeasonFirstDID, the group id is always quoted here, even when it is numeric.
-	/// </summary>
-	public Dictionary<int, Dictionary<string,string> > LoadGroupDiaryData(string groupId)
+	/// With fillMissing set, entries of the group that are not translated come from english.
+	/// </summary>
+	public Dictionary<int, Dictionary<string,string> > LoadGroupDiaryData(string groupId, bool fillMissing = false)
 	{
 		Dictionary<int, Dictionary<string,string> > returnDict = new Dictionary<int, Dictionary<string,string> >();
 
@@ -464,11 +465,15 @@
 		else if(s_langEnum == "ES") query = string.Format("select * from spanish Where groupid = '{0}'", groupId);
 		else if(s_langEnum == "DE") query = string.Format("select * from german Where groupid = '{0}'", groupId);
 
-		returnDict = QueryCall(query);
-		if(returnDict.Count == 0) returnDict = QueryCall(backupQuery);
+		returnDict = QueryWithFallback(query, backupQuery, fillMissing);
 		return returnDict;
 	}//end - LoadGroupDiaryData
-	public Dictionary<int, Dictionary<string,string> > LoadListDiaryData(List <string> didList)
+
+	/// <summary>
+	/// Returns the listed entries keyed by did. With fillMissing set, listed entries that are not
+	/// translated come from english.
+	/// </summary>
+	public Dictionary<int, Dictionary<string,string> > LoadListDiaryData(List <string> didList, bool fillMissing = false)
 	{
 		Dictionary<int, Dictionary<string,string> > returnDict = new Dictionary<int, Dictionary<string,string> >();
 
@@ -491,10 +496,27 @@
 		else if(s_langEnum == "ES") query = string.Format("select * from spanish Where did in ({0})", didListString);
 		else if(s_langEnum == "DE") query = string.Format("select * from german Where did in ({0})", didListString);
 
-		returnDict = QueryCall(query);
-		if(returnDict.Count == 0) returnDict = QueryCall(backupQuery);
+		returnDict = QueryWithFallback(query, backupQuery, fillMissing);
 		return returnDict;
 	}//end - LoadListDiaryData
+
+	/// <summary>
+	/// Runs the localized query and uses backupQuery instead when it returns nothing. With
+	/// fillMissing set, backup rows are also added for every did the localized result lacks.
+	/// Localized rows are never replaced, and added rows come after them, not in did order.
+	/// </summary>
+	private Dictionary<int, Dictionary<string,string> > QueryWithFallback(string query, string backupQuery, bool fillMissing){
+		Dictionary<int, Dictionary<string,string> > returnDict = QueryCall(query);
+		if(returnDict.Count == 0) return QueryCall(backupQuery);
+
+		// Equal queries give the same rows, so there is nothing to fill.
+		if(!fillMissing || query == backupQuery) return returnDict;
+
+		foreach(KeyValuePair<int, Dictionary<string,string> > entry in QueryCall(backupQuery)){
+			if(!returnDict.ContainsKey(entry.Key)) returnDict.Add(entry.Key, entry.Value);
+		}
+		return returnDict;
+	}//end - QueryWithFallback
 
 	/// <summary>
 	/// Converts each row into a map of column name to text and keys it by that row's did column.
